The Fatty test class repeats its expected host-output lines literally. The clean and fully faded-in drunk blur lines each appear several times in the blur test, and the Fatty status-icon suffix is copied into five separate expectations across two tests. If that output format changes, every copy has to be found and kept in step. Each expected line should be stated once and reused, with every check kept exactly as strict.

The drunk-blur test declares a local `clean` holding "blur on shutter 270 blending 0 samples 10". It also writes the fully faded-in line, "blur on shutter 280 blending 0.565 samples 16", out in full twice: once for the third stats output and once for the run that OnDestroy has to restore. The status-icon test lists four Fatty lines that differ only in the effect name, each ending "timebar off cooldown off icon Fatty_SynergyIcon 64x64". The registration test checks the same " icon Fatty_SynergyIcon 64x64" suffix through `EndsWith`. These texts are really one fact each, namely what the host prints for a given state, spread across several places.

I will name these facts once, next to the existing helpers such as `Blur` and `Short`. `CleanBlur` and `FullBlur` become class constants, and `FullBlur` gets a comment saying it is the line for Drunk Blur Strength 0.5, which is what the blur test sets. `FattyIcon` holds the icon suffix, and `FattyStatus(name)` builds a full Fatty status line from it. That lets the registration test's `EndsWith` and the icon test's expectations share one spelling of how a Fatty effect is drawn. I considered keeping `clean` local and only lifting the full-blur string. That would leave one blur constant at class level and one inside a test, which is worse than either choice on its own. Parsing the expected lines through `Blur` instead was also possible, but it would loosen exact string equality into tolerances, and a test must not get weaker.

The checks stay identical. `FattyStatus("Drunk")` yields "status Drunk timebar off cooldown off" followed by " icon Fatty_SynergyIcon 64x64", which is character for character the literal it replaces. The same holds for "Reveler's Draught", "Sugar Rush" and "Balanced Diet". The Tasty mead line keeps its timer and "icon -", so it stays a literal: it is the one non-Fatty line, and it is exactly what the test name contrasts against. In the blur test, `Assert.Equal(new[] { FullBlur, CleanBlur }, blur)` compares the same two strings in the same order as before. The `new[] { CleanBlur, CleanBlur }` checks after Drunk ends, and in the run with Drunk Motion Blur off, also compare the same values.

The half-way check keeps its numeric tolerances against the parsed `Blur` values, and the 2.5 s fade-out range stays as it is. Those are not repeated strings, and rewriting them would change what is asserted. The comment in the registration test, "Each is drawn by SynergyIcons (no embedded picture): nine Fatty icons among 13 status icons.", stays true. The count of 9 is now taken over lines ending in `FattyIcon`, which is the same suffix.

Since only constants and one expression-bodied helper are introduced, nothing outside this class is affected. `HostRun` is used exactly as before. The constants are `private const string`, which fits the file's existing `private static` members, and string interpolation of a const is plain C#. If the host later changes, say, the icon size, the edit shrinks from five places to one, and the icon test still spells out its full expected list in order.

@@ -30,6 +30,14 @@
             new[] { 3, 5, 7 }.Select(i => float.Parse(line.Split(' ')[i], CultureInfo.InvariantCulture)).ToArray();
 
         private static HostRun Short() => new HostRun().Set("7 - Duration", "Food Duration Multiplier", "0.1");
+
+        // The blur line with no drunk blur, and fully faded in at Drunk Blur Strength 0.5.
+        private const string CleanBlur = "blur on shutter 270 blending 0 samples 10";
+        private const string FullBlur = "blur on shutter 280 blending 0.565 samples 16";
+
+        // A Fatty effect's status line: drawn by SynergyIcons, with its timer hidden.
+        private const string FattyIcon = " icon Fatty_SynergyIcon 64x64";
+        private static string FattyStatus(string name) => $"status {name} timebar off cooldown off{FattyIcon}";
 
         [Fact]
         public void AllNineEffectsAreRegisteredWithTheCurrentSettingsAndAnIcon()
@@ -62,7 +70,7 @@
             // Each is drawn by SynergyIcons (no embedded picture): nine Fatty icons among 13 status icons.
             string[] icons = HostRun.Lines(output, "status ");
             Assert.Equal(13, icons.Length);
-            Assert.Equal(9, icons.Count(l => l.EndsWith(" icon Fatty_SynergyIcon 64x64")));
+            Assert.Equal(9, icons.Count(l => l.EndsWith(FattyIcon)));
         }
 
         [Fact]
@@ -166,27 +174,26 @@
         {
             using var run = new HostRun();
             run.Set("4 - Synergies", "Max Effect Duration", "0.1").Set("12 - Effects", "Drunk Blur Strength", "0.5");
-            string clean = "blur on shutter 270 blending 0 samples 10";
             string[] blur = HostRun.Lines(run.Run("stats", "eat MeadTasty 4", "wait 1.5", "stats", "wait 3", "stats",
                 "wait 4", "stats", "wait 3", "stats"), "blur ");
-            Assert.Equal(clean, blur[0]);
+            Assert.Equal(CleanBlur, blur[0]);
             float[] half = Blur(blur[1]); // half-way: smoothstep 0.5
             Assert.Equal(275f, half[0], 0.1f);
             Assert.Equal(0.2825f, half[1], 0.002f);
             Assert.Equal(16f, half[2]);
-            Assert.Equal("blur on shutter 280 blending 0.565 samples 16", blur[2]);
+            Assert.Equal(FullBlur, blur[2]);
             // Drunk ended at 6 s; 2.5 s into the 5 s fade-out.
             Assert.InRange(Blur(blur[3])[0], 274f, 277f);
-            Assert.Equal(new[] { clean, clean }, blur.Skip(4));
+            Assert.Equal(new[] { CleanBlur, CleanBlur }, blur.Skip(4));
 
             run.Set("4 - Synergies", "Max Effect Duration", "0");
             blur = HostRun.Lines(run.Run("eat MeadTasty 4", "wait 3", "stats"), "blur ");
-            Assert.Equal(new[] { "blur on shutter 280 blending 0.565 samples 16", clean }, blur); // OnDestroy restores
+            Assert.Equal(new[] { FullBlur, CleanBlur }, blur); // OnDestroy restores
 
             run.Set("12 - Effects", "Drunk Motion Blur", "false");
             string off = run.Run("eat MeadTasty 4", "wait 3", "stats");
             Assert.Contains("effect SE_Fatty_Drunk", off);
-            Assert.Equal(new[] { clean, clean }, HostRun.Lines(off, "blur "));
+            Assert.Equal(new[] { CleanBlur, CleanBlur }, HostRun.Lines(off, "blur "));
         }
 
         [Fact]
@@ -198,10 +205,10 @@
             Assert.Equal(new[]
             {
                 "status Tasty mead timebar on cooldown on 10m icon -",
-                "status Reveler's Draught timebar off cooldown off icon Fatty_SynergyIcon 64x64",
-                "status Sugar Rush timebar off cooldown off icon Fatty_SynergyIcon 64x64",
-                "status Drunk timebar off cooldown off icon Fatty_SynergyIcon 64x64",
-                "status Balanced Diet timebar off cooldown off icon Fatty_SynergyIcon 64x64",
+                FattyStatus("Reveler's Draught"),
+                FattyStatus("Sugar Rush"),
+                FattyStatus("Drunk"),
+                FattyStatus("Balanced Diet"),
             }, icons);
         }
     }
